Stage 8 cannot be finished by tapping. The touch handler is empty, so taps on the yard hole and on the backyard spot never reach their handlers. The box never opens, the stage never clears, and the backyard key does nothing. The hole flow has other faults. A tap before the keypad code hides the hole for good, which leaves the stage unwinnable. Repeated taps can restart the hole scene or call the stage clear more than once. Taps should reach the right spot, each step should happen once, and the stage should always stay clearable.

The stage has its whole puzzle flow written as private handlers. TapYardHoleAction chooses between StageClear, OpenBox and the MakeHoleYard coroutine, depending on isTenkeyMatch and isOpenBox. OpenBackYard consumes the "st8_backyard_key" item and deactivates the tapped spot. Nothing calls either handler, though. The override of TouchAction2D has an empty body, and that override is the only place a tapped Transform enters this class. As written, no tap on the hole or the backyard spot has any effect. The keypad still works because it runs through AnswerCheckForTenkey and MatchTenkey. After the player enters the code, the hole becomes clickable through MyExtention.VailCollider(yardHole), but tapping it does nothing. The stage cannot be cleared.

The main fix is to make TouchAction2D route taps. The class already holds a serialized reference to the hole, yardHole, so the hole can be recognised by comparing the tapped Transform with yardHole.transform. I prefer that to matching on a GameObject name, because the name is scene data I would be guessing at. For the backyard spot the class has no reference at all, so I add a serialized tk2dSprite field for it, defaulting to null like collectionMonsterBook. Its dispatch branch checks for null first. A scene where the field is not yet assigned then keeps working as it does today. That spot stays inert, and nothing throws. That is the only new piece of scene wiring, and it is additive.

With taps reaching TapYardHoleAction, the pre-match branch becomes a real problem. MakeHoleYard ends with MyExtention.SetActive(_hit, false), which deactivates the hole object itself. If the player can reach that branch, probably by tapping the hole before solving the keypad, the hole is gone. MatchTenkey later calls VailCollider on a deactivated sprite, and the player can never tap it again, so OpenBox and StageClear are unreachable. The pre-match branch should play its line and block further taps until the code is entered. It should not remove the only object that leads to the clear. So I replace the deactivation with MyExtention.InVailCollider(yardHole). The file already calls that helper the same way on bgTenkey, and MatchTenkey's existing VailCollider(yardHole) undoes it. The keypad becomes the thing that unlocks the hole again, which matches what MatchTenkey already expects.

The coroutine waits 0.5 seconds between showing LoadStageSerif(0) and clearing the text. Two things can happen in that window. First, the player can tap the hole again. Each tap would start another MakeHoleYard, so several coroutines would overlap and the line would be cleared at odd times. Second, the player could finish the keypad during the wait. MatchTenkey would show the "opened" line and enable the hole's collider. Then the pending coroutine would wake up, wipe the text and switch the collider off again, and the stage would be stuck once more. I handle the first case with a flag that is true while the hole scene runs and makes TouchAction2D ignore taps. I handle the second by checking isTenkeyMatch after the wait. If the match has already happened, the coroutine stops without touching the text or the collider.

I considered using StopCoroutine in MatchTenkey instead of the check. But MakeHoleYard is started with an IEnumerator instance, so I would have to keep the handle in a field. That spreads the fix into MatchTenkey for no benefit. The isTenkeyMatch check after the yield is local to the coroutine and reads plainly.

The clear branch has a similar repeat problem. Once isTenkeyMatch and isOpenBox are both true, every later tap on the hole calls StageClear again. How often StageClear tolerates that depends on the base class, and I expect it probably starts transitions or result screens that should run once. I add a flag, set it just before calling StageClear, and have TouchAction2D drop every tap once it is set. Setting the flag before the call matters. If StageClear itself triggered another touch path synchronously, the guard would already be in place.

I keep the guard in TouchAction2D rather than inside TapYardHoleAction. After the stage is cleared, nothing on this screen should react, and that includes the backyard spot. One early return at the entry point covers both handlers. The same reasoning applies to the hole-scene flag. While the line is playing I do not want the backyard spot consumed either, since its "opened" line would be overwritten half a second later.

OpenBox and OpenBackYard themselves stay as they are. OpenBox still sets isOpenBox and shows LoadCommomSerif(9). OpenBackYard still checks UseItemCheck, hides the key from view and deactivates the spot. Deactivating that spot is fine, because nothing later needs it. The start-serif flow, SolcieSerif and the keypad checking are untouched. Their behaviour does not depend on the touch routing, and the only link to Scenes.cs is the keypad answer registered as Tenkey("Stage8", 0, 9, 2, 6), which still reaches MatchTenkey the same way.

Here are two concrete sequences. The first is today's code. The player enters the code, then taps the hole twice. MatchTenkey runs, the hole's collider is enabled and the "opened" line appears. Both taps land in the empty TouchAction2D, so isOpenBox stays false and StageClear never runs. After the change, the first tap goes to TapYardHoleAction with isTenkeyMatch true and isOpenBox false, so OpenBox runs and isOpenBox becomes true. The second tap takes the first branch, the clear flag is set and StageClear runs once. A third tap returns at the top of TouchAction2D.

The second sequence is the one that matters once routing exists. The player taps the hole before the code is known, then enters the code 0.3 seconds later. Under the old MakeHoleYard, the line shows and MatchTenkey enables the collider. At 0.5 seconds the coroutine deactivates the hole object, and the stage can no longer be cleared. Under the new lines, the tap sets the hole-scene flag and shows the line. MatchTenkey enables the collider and shows the "opened" line. At 0.5 seconds the flag drops, the coroutine sees isTenkeyMatch and stops, so the "opened" line and the clickable hole both remain. Without the early keypad entry, at 0.5 seconds the text is cleared and the hole's collider is switched off until the keypad succeeds.

One edge case is a tap whose Transform is neither the hole nor the backyard spot. It falls through both comparisons and nothing happens, as today. Another is a scene where yardHole is unassigned. The null check keeps TouchAction2D from throwing, although MatchTenkey would still pass null to VailCollider as it already does. I leave that as it is, because the hole reference is required for the stage to work at all.

The file header comment describes the flow and now has to mention the routing. It also needs to say that a pre-match tap locks the hole instead of removing it, so I extend it. The comment inside TapYardHoleAction gets a note about the single clear. The "//穴" comment in MakeHoleYard goes away with the deactivation it labelled, and a comment explaining the lock takes its place. That way no comment describes behaviour that no longer exists.

A test for this stage should pin down several things. A tap on yardHole before the keypad match must leave the hole object active. After a match, two taps on the hole must call StageClear exactly once, and further taps must do nothing. A keypad match during the 0.5 second wait must leave the hole's collider enabled and the "opened" line on screen. A tap on the assigned backyard spot with the key in use must deactivate it, and with the field unassigned, taps must be ignored without an exception.

@@ -2,6 +2,9 @@
  * Stage 8. The keypad code calls InVailCollider on the wooden door's keypad and VailCollider on
  * the yard hole. Taps on the hole then open a box and then clear the stage. The backyard key item
  * opens another spot, and Solcie's touch gives a hint line.
+ * TouchAction2D routes taps to the hole and the backyard spot. A tap on the hole before the keypad
+ * match only plays its line and locks the hole's collider until the match unlocks it again.
+ * Taps are ignored while that line plays and after the stage is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,11 @@
 	private tk2dSprite yardHole;//裏庭の虫食い
 	[SerializeField]
 	private SpriteRenderer collectionMonsterBook = null;
+	[SerializeField]
+	private tk2dSprite backYardDoor = null;//裏庭の鍵の掛かった場所
 	private bool isOpenBox = false;
+	private bool isHoleScene = false;//下に入る演出中
+	private bool isStageClear = false;//クリア済み
 	
 	//スタートセリフ
 	private string[] startSerif;
@@ -30,6 +37,16 @@
 	}
 	
 	protected override void TouchAction2D(Transform _hit) {
+		//クリア後・下に入る演出中はタップを受け付けない
+		if (isStageClear || isHoleScene) {
+			return;
+		}
+
+		if (yardHole != null && _hit == yardHole.transform) {
+			TapYardHoleAction(_hit);//裏庭の虫食い
+		} else if (backYardDoor != null && _hit == backYardDoor.transform) {
+			OpenBackYard(_hit);//裏庭の鍵の掛かった場所
+		}
 	}
 
 	protected override void AnswerCheckForTenkey() {
@@ -51,8 +68,9 @@
 
 	private void TapYardHoleAction(Transform _hit) {
 		// Three states, set by tap order. Before a keypad match, the hole scene plays. After a
-		// match, the first tap sets isOpenBox and the next clears the stage.
+		// match, the first tap sets isOpenBox and the next clears the stage, only once.
 		if (isTenkeyMatch && isOpenBox) {
+			isStageClear = true;//二重クリア防止
 			StageClear();
 		} else if (isTenkeyMatch && !isOpenBox) {
 			OpenBox(_hit);
@@ -68,10 +86,17 @@
 	
 	private IEnumerator MakeHoleYard(Transform _hit) {
 		//下に入る演出
+		isHoleScene = true;
 		serifManager.SetText(LoadStageSerif(0));//下から入るセリフ
 		yield return new WaitForSeconds(0.5f);
+		isHoleScene = false;
+		//演出中に暗証番号が合った場合は、開いたセリフと虫食いのクリックを残す
+		if (isTenkeyMatch) {
+			yield break;
+		}
 		serifManager.SetText(string.Empty);
-		MyExtention.SetActive(_hit, false);//穴
+		//穴を消すと暗証番号が合っても虫食いを調べられなくなるので、クリックだけ止める
+		MyExtention.InVailCollider(yardHole);//暗証番号が合うとVailColliderで戻る
 	}
 	
 	private void OpenBackYard(Transform _hit) {
